Support lines are judged by a different rule than resistance lines. After the two anchor lows, the support check tests every later swing, swing highs included, against the line. Resistance only tests later swing highs. A support line can therefore be rejected because of where a swing high's body sits, so valid support lines go missing. The same check also writes a debug line for every swing it tests, inside the innermost loop over candidate pairs. Support should mirror resistance exactly: only later swing lows count, and there is no debug output.

CalculatePossibleLines builds candidate lines from pairs of same-kind swings. The starting index is res or sup, and stepping by 2 keeps the anchors on highs for resistance and on lows for support. Each candidate then has to pass two checks before it is extended to the last bar and filtered by ATR distance. The first check covers the swings between the two anchors. The second covers the swings after the second anchor, up to but not including the final swing.

For resistance both checks step by 2, starting at i + 2 and at i2 + 2. So only swing highs are tested, and a line fails only if the body top, the larger of open and close, rises above it. Support does the same for the swings between the anchors, using the body bottom. After the second anchor, though, the support loop starts at i2 + 1 and steps by 1, so it tests every later swing, highs as well as lows. The comment above that loop states the behaviour as if it were deliberate. Nothing about the lines' meaning explains why support should look at swing highs when resistance ignores swing lows. The class comment speaks of lines through pairs of same-kind swing points. The between-anchors checks on both sides and the later resistance check all keep to one kind. The later support check is the one place that breaks the mirror, so I read it as the bug.

That same loop also computes belowLine and calls Debug.WriteLine with swings.X[i], the time of the first anchor, not the swing being tested. This is leftover diagnostic code. It runs once per tested swing for every candidate pair, which puts it in the hottest part of the method. The output cannot even say which swing tripped the check. It goes away with the fix.

Here is a concrete case. Take eight swings, indices 0 to 7, with lows on the odd indices, so sup is 1. For the pair i = 1 and i2 = 3, the later check currently visits c = 4, 5 and 6, because the bound is c < 7. Indices 4 and 6 are swing highs. Suppose the line's value at swing 4's time is 100 and that candle has open 99 and close 105. Its body bottom is 99, below 100, so the line is thrown away even if the lows at 5 and beyond all sit well above it. Under the mirrored rule only c = 5 is visited. If that candle's body bottom is at or above the line, the line survives and goes on to the ATR filter. Today the same pair also writes one debug line, stamped with swings.X[1], before breaking at c = 4.

One option is to change the loop bounds in place to i2 + 2 and c += 2 and drop the debug lines. That fixes today's behaviour. But it leaves four nearly identical loops, two per side, and those copies are exactly how the sides drifted apart. I would rather have one private method in the class that both regions call. It walks every second swing from a start index up to, but not including, an end index, and reports whether every body stays on the correct side of a given line. A flag picks the side. For resistance it compares Math.Max of close and open with greater-than. For support it compares Math.Min with less-than. Those are the same comparisons the current loops use, so the strictness does not change, and a body exactly on the line still passes on both sides.

The method takes the pCandles list and the LineTime function that each candidate already builds. It reads the swing time from swings.X[c] just as the loops do now. It does not use the candle's own Time, so the value passed to the line is exactly what is passed today. Because swings is a field, the method only needs the candle list, the bounds, the line and the flag.

The nested structure in the two regions stays as it is: the outer if (noConflict), the inner one, the extension of EndPoint and the ATR filters. Only the two loops in each region become calls that assign noConflict. The between-anchors call declares it, and the later call reassigns it inside the first if. Because the structure stays, the resistance lines produced are the same as before. For resistance the method performs the same iterations and comparisons in the same order, and returns false at the first body above the line just as the loop broke out.

The comments need attention too. The resistance comments still hold and move next to the calls. The support region gets a matching comment for the between-anchors check, which it lacked. The comment claiming that support steps by 1 and tests highs and lows becomes false and is replaced by one saying that later swing lows must stay at or above the line, mirroring resistance.

Some edge cases behave as before. When the start index is not below the end index, for example adjacent anchors with nothing between them, or a second anchor that is the last anchor before the final swing, the method's loop runs zero times and returns true, just as the empty loops left noConflict true. The final swing stays excluded on both sides because the end bound is still swings.Y.Count - 1. The change can only keep more support lines, since support now checks a subset of the swings it used to check. Those extra lines then pass through the same ATR filter and then CalcualteConflicts. That step still stops marking lines once a side is down to four unmarked ones, so the number of support lines drawn can rise where it was previously held down by swing highs.

Nothing outside the class changes. Line, Candle, AngleList, Resistance, Support and the public Distance helper keep their shapes. The new method is private, and the resistance results are unchanged. The only difference a caller sees is in the Support list, plus the absence of debug output.

A test should build a small series where a later swing high's body bottom dips below a support line while every later swing low stays above it. It should assert that the line now appears in Support. A second series, where a later swing low's body bottom falls below the line, should still reject it. A third check should run one series and compare the Resistance list against the values the current resistance code produces for it, to show resistance is untouched.

@@ -140,29 +140,15 @@
 					var slope = (EndPoint.Y - StartPoint.Y) / (EndPoint.X - StartPoint.X);
 					Func<double, double> LineRes = (double x) => { return StartPoint.Y + slope * (x - StartPoint.X); };
 					Func<DateTime, double> LineTime = (DateTime x) => { return StartPoint.Y + slope * (HideWeekend.Compress(x) - StartPoint.X); };
-					bool noConflict = true;
-
 					// The body top (the larger of open and close) at every swing high between the
 					// anchors must not rise above the line.
-					for (int c = i + 2; c < i2; c += 2)
-						if (Math.Max(pCandles[c].Close, pCandles[c].Open) > LineTime(swings.X[c]))
-						{
-							noConflict = false;
-							break;
-						}
+					bool noConflict = BodiesStayOnSide(pCandles, i + 2, i2, LineTime, true);
 
 					if (noConflict)
 					{
-						noConflict = true;
 						// Every later swing high except the final swing must also stay at or below
 						// the line.
-						for (int c = i2 + 2; c < swings.Y.Count - 1; c += 2)
-							if (Math.Max(pCandles[c].Close, pCandles[c].Open)
-								> LineTime(swings.X[c]))
-							{
-								noConflict = false;
-								break;
-							}
+						noConflict = BodiesStayOnSide(pCandles, i2 + 2, swings.Y.Count - 1, LineTime, true);
 						if (noConflict)
 						{
 							// The line is extended to the last bar's x.
@@ -197,32 +183,15 @@
 					var slope = (EndPoint.Y - StartPoint.Y) / (EndPoint.X - StartPoint.X);
 					Func<double, double> LineRes = (double x) => { return StartPoint.Y + slope * (x - StartPoint.X); };
 					Func<DateTime, double> LineTime = (DateTime x) => { return StartPoint.Y + slope * (HideWeekend.Compress(x) - StartPoint.X); };
-					bool noConflict = true;
-
-					for (int c = i + 2; c < i2; c += 2)
-						if (Math.Min(pCandles[c].Close, pCandles[c].Open) < LineTime(swings.X[c]))
-						{
-							noConflict = false;
-							break;
-						}
+					// The body bottom (the smaller of open and close) at every swing low between
+					// the anchors must not fall below the line.
+					bool noConflict = BodiesStayOnSide(pCandles, i + 2, i2, LineTime, false);
 
 					if (noConflict)
 					{
-						noConflict = true;
-						// Support steps by 1 here, so every later swing, high or low, is tested
-						// against the line.
-						for (int c = i2 + 1; c < swings.Y.Count - 1; c ++)
-						{
-							bool belowLine = Math.Min(pCandles[c].Close, pCandles[c].Open)
-								< LineTime(swings.X[c]);
-							Debug.WriteLine(swings.X[i].ToString() + " " + belowLine);
-							if (Math.Min(pCandles[c].Close, pCandles[c].Open)
-								< LineTime(swings.X[c]))
-							{
-								noConflict = false;
-								break;
-							}
-						}
+						// Every later swing low except the final swing must also stay at or above
+						// the line, mirroring the resistance check.
+						noConflict = BodiesStayOnSide(pCandles, i2 + 2, swings.Y.Count - 1, LineTime, false);
 						if (noConflict)
 						{
 							EndPoint.X = (HideWeekend.Compress(OHLC.Time(OHLC.Count - 1)));
@@ -248,6 +217,29 @@
 		}
 
 		/// <summary>
+		/// Tests the candle body at every second swing from <paramref name="from"/> up to but not
+		/// including <paramref name="to"/>. For resistance the body top (the larger of open and
+		/// close) must not rise above the line; for support the body bottom (the smaller of open
+		/// and close) must not fall below it. Stepping by 2 keeps the test on swings of the same
+		/// kind as the anchors.
+		/// </summary>
+		private bool BodiesStayOnSide(List<Candle> candles, int from, int to, Func<DateTime, double> line, bool resistance)
+		{
+			for (int c = from; c < to; c += 2)
+			{
+				double lineY = line(swings.X[c]);
+				if (resistance)
+				{
+					if (Math.Max(candles[c].Close, candles[c].Open) > lineY)
+						return false;
+				}
+				else if (Math.Min(candles[c].Close, candles[c].Open) < lineY)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Angles are kept sorted from largest to smallest, and each angle shares its index with
 		/// its pair of line indexes. An equal angle goes after the existing ones.
 		/// </summary>
